There is no way to put the configuration files back to their shipped contents. Once filter.txt, omitdclist.txt or omitoulist.txt exists, it is never rewritten, so a broken or unwanted edit can only be undone by deleting the file by hand. Callers should be able to ask for the defaults to be restored.

Today CheckUsingFiles resolves the program folder into strpath and then walks the requested names. For each of the three known names it writes the matching resource, Properties.Resources.filter, omitdclist or omitoulist, only when File.Exists(filepath) is false. That guard exists so user edits survive, but it also means a caller has no way to say "reset this file". A tool built around these lists would reasonably want a "restore defaults" action, and right now it would have to duplicate the path logic and delete the files first.

The smallest fitting change is a second overload that takes a bool overwrite. Each guard then becomes overwrite || !File.Exists(filepath). The existing single-argument method stays as it is and forwards with false, so current callers compile and behave exactly as before. I prefer an overload to an optional parameter because it keeps the original signature in the assembly, and the rest of the file's style is conservative. Deleting files before recreating them is unnecessary: StreamWriter is already opened with append set to false, so it truncates an existing file and writes the resource from the start, still as Encoding.Unicode.

Edge cases stay as they are. Unknown names still fall through the switch and are skipped without notice. An empty array still creates nothing. If an existing file is read-only or locked, the StreamWriter constructor throws when overwrite is true. That is new exposure only for callers who ask for overwriting, and it matches how a failed create already surfaces. The header comment claims existing files are always left untouched, so it has to mention the exception. A test should check three things. With overwrite false an edited file keeps its contents. With overwrite true it matches the resource. A missing file is created in both modes.

For example, say filter.txt already exists beside the program with custom lines. CheckUsingFiles(new[] { "filter.txt" }) leaves it unchanged now and still does afterwards. CheckUsingFiles(new[] { "filter.txt" }, true) replaces its contents with Properties.Resources.filter, written as UTF-16. CheckUsingFiles(new[] { "other.txt" }, true) writes nothing in either version.

@@ -2,7 +2,9 @@
  * Creates any missing configuration text files beside the running program, writing each one from
  * the embedded resource of the same name. The program folder is worked out once from the assembly
  * location, and then each requested name is checked in turn. A file that already exists is left
- * untouched, so edits to it survive. New files are written as UTF-16 (Encoding.Unicode).
+ * untouched, so edits to it survive, unless the caller asks for overwriting, in which case it is
+ * rewritten from its resource to restore the shipped defaults. Files are written as UTF-16
+ * (Encoding.Unicode).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public static class CheckFilesClass
     {
         public static void CheckUsingFiles(string[] namefiles)
+        {
+            CheckUsingFiles(namefiles, false);
+        }
+
+        // When overwrite is true, every recognised file is rewritten from its resource even if it
+        // already exists, which restores the shipped defaults.
+        public static void CheckUsingFiles(string[] namefiles, bool overwrite)
         {
             // GetEntryAssembly can return null, for example when the code is loaded from unmanaged
             // code, so the calling assembly is used instead.
@@ -41,7 +50,7 @@
                         case "filter.txt":
                             {
                                 String filepath = strpath + namefile;
-                                if (!File.Exists(filepath))
+                                if (overwrite || !File.Exists(filepath))
                                 {
                                     StreamWriter sw = new StreamWriter(filepath, false, Encoding.Unicode);
                                     sw.Write(Properties.Resources.filter);
@@ -52,7 +61,7 @@
                         case "omitdclist.txt":
                             {
                                 String filepath = strpath + namefile;
-                                if (!File.Exists(filepath))
+                                if (overwrite || !File.Exists(filepath))
                                 {
                                     StreamWriter sw = new StreamWriter(filepath, false, Encoding.Unicode);
                                     sw.Write(Properties.Resources.omitdclist);
@@ -63,7 +72,7 @@
                         case "omitoulist.txt":
                             {
                                 String filepath = strpath + namefile;
-                                if (!File.Exists(filepath))
+                                if (overwrite || !File.Exists(filepath))
                                 {
                                     StreamWriter sw = new StreamWriter(filepath, false, Encoding.Unicode);
                                     sw.Write(Properties.Resources.omitoulist);
